The sort order for AddCloudSourceRequest is written out twice, field by field, across three stages each time. The "Ordinal" stages repeat the list of their partners, and only comments promise that the two agree. If a field is added or moved in one list and not the other, the same two requests can sort differently depending on which comparison the caller reaches. The order should be stated once, with both ways of comparing following it. Every comparison that works today must keep its result, and all existing entry points must stay callable with the same arguments.

The ordering of AddCloudSourceRequest runs through three stages, named Leading, MiddleFive and LastFive, and each stage has a partner with the Ordinal suffix. The Ordinal stages carry complete field lists of their own. Together they compare fourteen fields: SkipArchiveTier as a flag, then thirteen strings from Prefix down to SecretAccessKey. The comments above them say the fields, the handling and the steps are the same as in the partner, and the file's opening comment says so again for Ordinal comparers in general.

So the code already declares that these are one ordering, yet it stores that ordering twice. Nothing except a comment ties the two lists together. The compiler is satisfied if one list gains a field and the other does not, or if two checks swap places in only one of them. The suffix does not hint at a different rule either, because the Ordinal stages use string.CompareOrdinal for strings and a zero-or-one subtraction for the flag, and nothing in them is specific to their name.

This matters because both lists are live. The request type itself calls CompareAddCloudSourceLeading in one comparison and CompareAddCloudSourceLeadingOrdinal in another. If the lists drift, a pair of requests can be ordered one way through the first and the opposite way through the second. A sort or a sorted collection then behaves differently depending on which comparison it happens to pick, and that kind of fault is hard to trace back to a missing line in a long run of near-identical checks.

The remedy I prefer is to let each Ordinal stage call its partner and hold no field list at all. CompareAddCloudSourceLeadingOrdinal passes its two requests to CompareAddCloudSourceLeading, the middle stage passes its requests and n to CompareAddCloudSourceMiddleFive, and the last stage passes its requests to CompareAddCloudSourceLastFive. The direction follows the existing comments, which already describe the Ordinal stages in terms of the others and treat those as the reference.

Redirecting only the entry point would fix the visible path, but it would leave the Ordinal middle and last stages with field lists that the entry point no longer uses. Those would be the easiest copies to forget. Taking the two later stages out altogether is also tempting, but they are internal and other code in the assembly may call them directly. Keeping all three names, with their parameters and return type unchanged, costs one statement each and leaves no second list behind.

I also consider describing the fields as a table of accessors and looping over it. That would give a single list too, but it would bring delegates and a loop into a file that is otherwise plain sequential checks, and SkipArchiveTier is a bool among strings, so it would need its own treatment. It would also mean rewriting the stages that are serving as the reference. Forwarding reaches the same goal while leaving that code alone.

The part that needs the most care is n. In the Ordinal leading stage the SasUrl result returns at once only when it is negative; zero or positive travels on as n, and the Ordinal middle stage returns it if it is above zero. The decision about one field is therefore split between two methods. After the change the Ordinal entry point no longer takes part in that hand-off, since it enters the partner chain at the top. The Ordinal middle stage still accepts n, and it has to forward the value untouched instead of testing it first.

Take two requests that differ only in SkipArchiveTier, false on the left and true on the right. Today CompareAddCloudSourceLeadingOrdinal computes 0 - 1 and returns -1 before it reads Prefix. With the new body it returns whatever CompareAddCloudSourceLeading returns for the same pair. The comment on that method lists SkipArchiveTier first, and the comment on the Ordinal one says the steps are the same, so the answer is again -1. Swapping the two requests gives 1 in the same way.

Now take two requests where SkipArchiveTier, Prefix, AccountUrl and Container match, with SasUrl "b" on the left and "a" on the right. Today string.CompareOrdinal gives a positive number, the negative test lets it through, and the Ordinal middle stage returns it straight away without looking at AccountKey. Afterwards the pair goes to CompareAddCloudSourceLeading, whose SasUrl step sits in the same position, and the outcome is still positive. With the values reversed, the present code returns a negative number from the leading stage, and the sign remains negative.

Null strings need no special handling. string.CompareOrdinal treats two nulls as equal and puts null before any other string, and the forwarding adds no check that could disturb that. A null request is not guarded against in the Ordinal stages today, since they read a property immediately, and I don't want to introduce a new rule there. The call site is the right place for such a decision.

One odd input remains: a direct call to the Ordinal middle stage with a negative n. Today that value fails the n > 0 test and the method carries on to AccountKey. The Ordinal leading stage never produces such a call, because it returns negative results itself. The comment says the partner handles n the same way, so forwarding should preserve this case as well, but I want to confirm it against the partner's own test before relying on the comment.

Some comments have to follow the code. The opening description should say that the AddCloudSourceRequest Ordinal stages call their partners, because a reader who expects a second list would otherwise go looking for it. The summary of CompareAddCloudSourceLastFive says where it is reached from, and it now has one more way in. The summary of CompareAddCloudSourceLeading should mention that the Ordinal entry point relies on it, so that whoever reorders fields there knows that both comparisons move together. The three Ordinal summaries need to describe forwarding.

I limit this to AddCloudSourceRequest. The opening comment says that the other Ordinal comparers, apart from the PerformanceSettings pair, also match their partners, so a similar step may be possible for them. Some of those probably hand over to further helpers of their own, though, and each pair would have to be checked before being joined. This request type has the longest chain of stages among the ones I am weighing, and its ordering stands on its own, so it can be settled without touching the rest.

A test should pin agreement between the two entry points, field by field. For each of the fourteen fields it can build two requests that differ only there, compare them in both directions through both methods, and require the same sign from each. It should also set an earlier field against a later one, for instance Prefix one way and SecretAccessKey the other, to show that the earlier one wins. SasUrl deserves a positive and a negative case because of the split decision, and fully equal requests must give 0. Checking signs is better than checking exact numbers, since string.CompareOrdinal promises only the sign.

@@ -5,7 +5,8 @@
  * off to one another, for example Leading to MiddleFive to LastFive for AddCloudSourceRequest.
  * Each hash function folds fields one at a time into a running int with the same shift-and-add
  * step. Each "Ordinal" comparer walks the same fields in the same order as its partner, except the
- * PerformanceSettings pair, which checks different fields.
+ * PerformanceSettings pair, which checks different fields. The "Ordinal" stages for
+ * AddCloudSourceRequest keep no field list of their own; each one calls its partner.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Final stage of the AddCloudSourceRequest ordering, reached from
-    /// CompareAddCloudSourceMiddleFive once every earlier field has tied.
+    /// CompareAddCloudSourceMiddleFive once every earlier field has tied, and directly from
+    /// CompareAddCloudSourceLastFiveOrdinal.
     /// </summary>
     internal static int CompareAddCloudSourceLastFive(AddCloudSourceRequest @this, AddCloudSourceRequest obj, Unit unitVar)
     {
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// Entry point of the AddCloudSourceRequest ordering: SkipArchiveTier, Prefix, AccountUrl,
-    /// Container and SasUrl, then the middle and last stages.
+    /// Container and SasUrl, then the middle and last stages. CompareAddCloudSourceLeadingOrdinal
+    /// calls this method too, so a change to the field order applies to both entry points.
     /// </summary>
     internal static int CompareAddCloudSourceLeading(AddCloudSourceRequest @this, AddCloudSourceRequest obj, Unit unitVar)
     {
@@ -137,112 +140,29 @@
     }
 
     /// <summary>
-    /// Same fields in the same order as CompareAddCloudSourceLastFive.
+    /// Forwards to CompareAddCloudSourceLastFive, which holds the field list.
     /// </summary>
     internal static int CompareAddCloudSourceLastFiveOrdinal(AddCloudSourceRequest @this, AddCloudSourceRequest objTemp, Unit unitVar)
     {
-        int result = string.CompareOrdinal(@this.Bucket, objTemp.Bucket);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = string.CompareOrdinal(@this.Region, objTemp.Region);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = string.CompareOrdinal(@this.Endpoint, objTemp.Endpoint);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = string.CompareOrdinal(@this.AccessKeyId, objTemp.AccessKeyId);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        return string.CompareOrdinal(@this.SecretAccessKey, objTemp.SecretAccessKey);
-    }
-
-    /// <summary>
-    /// Same handling as CompareAddCloudSourceMiddleFive: a positive n is returned at once, and on a
-    /// tie it continues to the Ordinal last stage.
+        return CompareAddCloudSourceLastFive(@this, objTemp, null);
+    }
+
+    /// <summary>
+    /// Forwards to CompareAddCloudSourceMiddleFive. The SasUrl result in n is passed on untouched,
+    /// so that stage alone decides what to do with it.
     /// </summary>
     internal static int CompareAddCloudSourceMiddleFiveOrdinal(AddCloudSourceRequest @this, AddCloudSourceRequest objTemp, int n, Unit unitVar)
     {
-        if (n > 0)
-        {
-            return n;
-        }
-
-        int result = string.CompareOrdinal(@this.AccountKey, objTemp.AccountKey);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = string.CompareOrdinal(@this.TenantId, objTemp.TenantId);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = string.CompareOrdinal(@this.ClientId, objTemp.ClientId);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = string.CompareOrdinal(@this.ClientSecret, objTemp.ClientSecret);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        return CompareAddCloudSourceLastFiveOrdinal(@this, objTemp, null);
-    }
-
-    /// <summary>
-    /// Same steps as CompareAddCloudSourceLeading, passing the SasUrl result on to the Ordinal
-    /// middle stage.
+        return CompareAddCloudSourceMiddleFive(@this, objTemp, n, null);
+    }
+
+    /// <summary>
+    /// Second entry point of the AddCloudSourceRequest ordering. Forwards to
+    /// CompareAddCloudSourceLeading, so both entry points always agree.
     /// </summary>
     internal static int CompareAddCloudSourceLeadingOrdinal(AddCloudSourceRequest @this, AddCloudSourceRequest objTemp, Unit unitVar)
     {
-        int result = (@this.SkipArchiveTier ? 1 : 0) - (objTemp.SkipArchiveTier ? 1 : 0);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = string.CompareOrdinal(@this.Prefix, objTemp.Prefix);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = string.CompareOrdinal(@this.AccountUrl, objTemp.AccountUrl);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = string.CompareOrdinal(@this.Container, objTemp.Container);
-        if (result != 0)
-        {
-            return result;
-        }
-
-        result = string.CompareOrdinal(@this.SasUrl, objTemp.SasUrl);
-        if (result < 0)
-        {
-            return result;
-        }
-
-        return CompareAddCloudSourceMiddleFiveOrdinal(@this, objTemp, result, null);
+        return CompareAddCloudSourceLeading(@this, objTemp, null);
     }
 
     /// <summary>
